The three info lines on a know-how search hit are worked out once, when the hit is created, and never again. Opening a hit that carries only a partial product fetches the full one, but the hit keeps summarising the partial one, so its lines can disagree with the page it just opened. After the full product has been fetched, the lines should describe that product's documents and videos, including going empty where it has fewer. The hit's product, the wording and order of the lines, and when a fetch happens should all stay as they are.

The info lines are a summary of a product's documents and videos, and today they are written in exactly one situation: the constructor calls SetInfoLines, which reads the Product property. Nothing on the opening path touches them again. For a hit built from a complete product that is fine, because there is nothing newer to say. For a hit built from a partial one, the summary is fixed at whatever the search result happened to contain.

NavigateToItemPageAsync already knows about partial products. When Product.CanBeCombinedWith is null it asks IProductSearchService for the full product, and its own comment says a search hit carries a partial one. The result goes into a local variable, is handed to ProductPage with the know-how tab selected, and is then forgotten by the item. So the better data is in hand at the right moment, and only the page benefits from it.

Whether the documents and videos really differ between the two products depends on the search service, so I can only say that they probably can. The code treats the hit as incomplete, and the null-conditional reads of Documents and Videos allow for either being absent. That is enough reason for the summary to follow the full product once it has arrived, since otherwise a user who goes back to the list may read a count that the page has just contradicted.

Take a hit whose partial product has one document and no videos, while the full product has two documents and three videos. At creation the lines are the first document, null and null. Today they still are after the item has been opened. With the new behaviour, opening it gives the first document, a video line, and the more text formatted with 3, because five items exist and two are shown by themselves.

Simply calling the existing method a second time would not be enough, for two reasons. It reads Product, which is still the partial one, and it only ever assigns lines that have content. It sets InfoLine1 if there is at least one entry, InfoLine2 if there are at least two, and returns early when there are two or fewer. On a fresh object that is harmless, because the backing fields start out null.

On a second run the same shape leaves leftovers. Suppose the hit has two documents and one video, so it shows document, video, document. If the full product turns out to have a single document, a repeated run of the present logic replaces InfoLine1, skips InfoLine2 and returns before InfoLine3. The item would then show one right line and two wrong ones. With every line assigned on each run, the result is the document followed by null and null.

That leads me to separate deciding from assigning. CreateInfoLines takes a product and returns the lines to show, never more than three, and SetInfoLines takes the same product and writes all three properties from that result. ElementAtOrDefault gives null for a position the result does not have, which is exactly the emptying I need, and System.Linq is already in use here. Making CreateInfoLines static also means it cannot slip back to reading the item's own Product.

The rules for choosing lines stay put. The array of six slots, the alternation of documents and videos, and the total that counts every item rather than just the placed ones are all kept, with the product parameter as their source. Two or fewer non-empty lines are returned as they are. A total of exactly three returns all of them, and anything larger returns the first two plus the more text with the total minus two.

I considered replacing Product with the loaded one, which would also make a second opening skip the fetch. I decide against it. Product is public and get-only, so other code may rely on it being the object the item was built with, and reusing the loaded product would change when requests go out. Keeping the property as it is limits the visible difference to the three lines, and I add a short comment to it, because the lines and Product can now describe different objects.

Another route would be to fetch full products as soon as hits are created, so that the list is right before anything is opened. Search results build one of these items for every product they turn into a know-how hit, so that would mean a request per partial hit for items that may never be tapped. Using the product that opening already fetches costs no additional request.

The refresh goes between the fetch and the navigation. The awaited call has no special continuation settings, so the property writes should resume in the same context as the page construction that follows it today. Doing it first also means the lines are right even if showing the page fails afterwards. If the fetch itself throws, the exception travels on as it does now and the old lines remain, which is reasonable because nothing newer is known.

A null result from the service needs a little care. The present code passes whatever it gets to ProductPage, and I do not know here whether the page copes with null, so that has to stay as it is. CreateInfoLines, however, reads product.Documents directly and would throw. I therefore refresh only when a product came back, and a null still reaches the page exactly as before. An item whose product is already complete skips both the fetch and the refresh.

Both places that create these items keep working unchanged. The home tab builds them for recent items with an empty search text, and the search results build them with the typed text; the constructor signature is the same for both, and its call simply passes its product argument on. Recent items with a partial product get the refreshed lines too, which is desirable. I leave the title and image alone, since the need here concerns only the know-how summary.

Tests should pin the refresh in both directions: one document growing to two documents and three videos, and a hit with three lines shrinking to one, with InfoLine2 and InfoLine3 null afterwards. A case with a complete product should show that no fetch happens and the lines do not change. It is also worth asserting that Product is still the original object after opening, and that totals of two, three and four at creation yield the same lines as today.

@@ -1,8 +1,8 @@
 /*
  * Turns a product search hit into a know-how result whose three info lines summarise the product's
  * documents and videos. The constructor copies the title, image and search text from the product,
- * then fills the lines once through SetInfoLines. Opening the item loads the full product when the
- * hit is partial, then shows the product page on its know-how tab.
+ * then fills the lines through SetInfoLines. Opening the item loads the full product when the hit
+ * is partial and fills the lines again from it, then shows the product page on its know-how tab.
  */
 using LandeRel.Common.Extensions;
 using LandeRel.Common.Infrastructure;
@@ -39,9 +39,13 @@
 
             SearchText = searchText;
 
-            SetInfoLines();
+            SetInfoLines(product);
         }
 
+        /// <summary>
+        /// The product this item was created with, possibly a partial one. It stays the same object
+        /// when the item is opened; only the info lines follow the full product loaded then.
+        /// </summary>
         public ProductDefinition Product { get; }
 
         public InfoLine InfoLine1
@@ -68,25 +72,51 @@
         {
             // A search hit carries a partial product, so the full one is loaded first, as for a
             // product hit.
-            var product = Product.CanBeCombinedWith == null
-                ? await App.Services.GetService<IProductSearchService>().GetProduct(MarketManager.CurrentMarketCode, Product.Key)
-                : Product;
+            var product = Product;
+            if (product.CanBeCombinedWith == null)
+            {
+                product = await App.Services.GetService<IProductSearchService>().GetProduct(MarketManager.CurrentMarketCode, Product.Key);
+
+                // The partial product may know other documents and videos than the full one, so the
+                // lines are brought in step with the page that is about to open.
+                if (product != null)
+                {
+                    SetInfoLines(product);
+                }
+            }
+
             await NavigateToItemPageAsync(new ProductPage(product, ProductTabs.KnowHow));
         }
 
-        private void SetInfoLines()
+        /// <summary>
+        /// Fills the three info lines from the given product. Can be called again with another one.
+        /// </summary>
+        private void SetInfoLines(ProductDefinition product)
+        {
+            var lines = CreateInfoLines(product);
+
+            // All three are assigned on every run, so a refresh also empties a line that the new
+            // product has no content for.
+            InfoLine1 = lines.ElementAtOrDefault(0);
+            InfoLine2 = lines.ElementAtOrDefault(1);
+            InfoLine3 = lines.ElementAtOrDefault(2);
+        }
+
+        /// <summary>
+        /// Returns the lines to show for the product in display order, three at most.
+        /// </summary>
+        private static InfoLine[] CreateInfoLines(ProductDefinition product)
         {
             // Six slots: documents take the even ones and videos the odd ones, so once nulls are
             // dropped the lines alternate document, video, document and so on for as long as both
             // kinds last.
             var lines = new InfoLine[6];
 
-            var documents = Product.Documents?.LanguageFilteredList();
-            var videos = Product.Videos?.List;
+            var documents = product.Documents?.LanguageFilteredList();
+            var videos = product.Videos?.List;
             // Counts every document and video, not just the up to three of each placed in slots,
             // so the more text reflects the full total.
-            var maxKnowHowCount = (Product.Documents?.LanguageFilteredList()?.Count ?? 0) +
-                                  (Product.Videos?.List?.Count ?? 0);
+            var maxKnowHowCount = (documents?.Count ?? 0) + (videos?.Count ?? 0);
 
             if (documents != null)
             {
@@ -106,33 +136,26 @@
 
             var linesNonEmpty = lines.Where(line => line != null).ToArray();
 
-            if (linesNonEmpty.Length > 0)
-            {
-                InfoLine1 = linesNonEmpty[0];
-            }
-
-            if (linesNonEmpty.Length > 1)
-            {
-                InfoLine2 = linesNonEmpty[1];
-            }
-
             if (linesNonEmpty.Length <= 2)
             {
-                return;
+                return linesNonEmpty;
             }
 
             // With exactly three items all of them fit, so the third is shown itself; e.g. 1
             // document and 2 videos give slots d0, v0, null, v1 and lines d0, v0, v1.
             if (maxKnowHowCount == 3)
             {
-                InfoLine3 = linesNonEmpty[2];
-                return;
+                return linesNonEmpty;
             }
 
             // Otherwise the third line says how many more exist: 2 documents and 3 videos give 5
             // items, lines d0 and v0, then the more text formatted with 3.
-            InfoLine3 = InfoLine.FromText(
-                string.Format(Strings.SearchTabMoreText, maxKnowHowCount - 2));
+            return new[]
+            {
+                linesNonEmpty[0],
+                linesNonEmpty[1],
+                InfoLine.FromText(string.Format(Strings.SearchTabMoreText, maxKnowHowCount - 2))
+            };
         }
     }
 }
